Wall scorches from the laser look unfinished. A new mark is as dark the moment it appears as it is 20 seconds later, and when its time runs out it vanishes in one frame. The file's own header says the marks fade away, but nothing fades. Holding the beam on one spot also stacks a fresh, identical decal on every hit, which fills the 48-mark pool quickly. Scorches should age instead: glow hot when burned, cool to the charred look, and fade out smoothly at the end. Re-burning the same spot should keep that mark hot rather than pile up copies.

Every scorch today is drawn with one shared `_scorchMaterial`, built through `Surface` with a white tint and a generated dark disc texture. Nothing changes on a placed scorch after `PlaceScorch` positions it, sets its deadline to `Time.unscaledTime+ScorchLifetime` and activates it. `ExpireScorches` runs a sweep at most every 0.25 s and calls `SetActive(false)` on any active slot whose deadline has passed. A mark therefore has exactly two states, fully visible and gone. The header comment claims that repeated `ExpireScorches` calls make the marks "fade away", but the code never does that. It only hides them.

There is a second problem in the placement path. `PlaceScorch` always takes `_nextScorch` and advances the ring, wherever the new point is. A beam held on one wall point calls it with almost the same `point` and `normal` on every hit. Each call uses up a slot and lays another quad 5 mm off the same surface. The copies are coplanar, so they fight each other in depth, their alpha stacks, and the ring of 48 is quickly taken up by one spot. Earlier marks elsewhere get moved long before their 25 s are up.

I want the mark to show its age in a way that follows from the shared material. A fresh burn is tinted a hot ember colour that cools to the plain charred texture over a short period. Over the last few seconds of its life the mark's alpha drops to zero before the slot is hidden. The whole change uses the tint colour and never touches the texture.

Because the material is shared, I cannot set a colour on it without tinting every scorch alike. Cloning the material per slot would give up to 48 materials, which defeats the point of the shared one. A `MaterialPropertyBlock` per renderer is the natural fit, because it overrides a property for one renderer only. I keep a single reusable block. For each update I read the renderer's current block, set the colour and write it back. `Surface` sets the tint on whichever of `_UnlitColor`, `_BaseColor` and `_Color` the shader has, so the tint helper does the same with the same three names. It works the same on the HDRP and fallback shaders. To avoid a `GetComponent` per frame I cache each slot's `MeshRenderer` in a parallel array, filled where the quad is first created.

The tint math stays separate from the write. The cooling factor is `Clamp01(age/ScorchCooling)`, squared so the glow lingers and then drops. The colour is `Lerp(ScorchEmber,white,cooled²)`, and alpha is `Clamp01(remaining/ScorchFade)`. The ember colour goes above 1 because it multiplies a very dark texture. The scorch texture's centre is (13,5,4)/255 ≈ (0.051,0.020,0.016). Times (9,3.2,1.4) that gives about (0.46,0.063,0.022), a deep red. At the rim, (32,11,4)/255 gives about (1.13,0.14,0.022), bright orange. With a cooling time of 1.5 s, a mark 0.75 s old has cooled to 0.5, so t is 0.25 and the tint is about (7,2.65,1.3). With a fade of 5 s, a mark 2.5 s from its deadline has alpha 0.5. Under the present code that same mark shows at full strength and then disappears at the deadline.

The fade needs frequent updates. With the 0.25 s throttle the alpha would step visibly in quarter-second jumps. I therefore drop the throttle and `_nextScorchCleanup`, and walk the 48 slots on every call. That is trivial work, and I also avoid writing property blocks for marks that are just sitting there. A slot gets a new tint only while it is cooling, while it is inside the fade window, or once more right after cooling ends, so that the final white tint with alpha 1 is written. A per-slot settled flag covers that last case. While cooling or fading the flag stays false. The first sweep after both phases writes white and sets it true, and later sweeps skip the slot until its fade begins. Hiding happens at `now>=ScorchDeadlines[i]`, where alpha would be zero anyway. The mark now reaches transparency before it switches off, and the old comment about outliving the deadline by up to 0.25 s goes away because it is no longer true.

For the stacking problem, `PlaceScorch` first looks for a live mark close to where the new one would sit. It must be active and not past its deadline, within 3 cm of the lifted point, and facing the same way, meaning the dot of its forward with `-normal` is at least 0.9. If one is found, that slot is restarted: new birth time, new deadline, settled cleared, ember tint applied. The function then returns without taking a ring slot or moving anything. A held beam keeps one mark glowing rather than laying copies, and the mark only cools and fades once the beam leaves. The 3 cm radius is well inside the mark's size of roughly 8–10 cm by 6–7 cm given by the existing scale comment, so separate burns a few centimetres apart still get their own decals. The facing check keeps a hit on the floor at the foot of a wall from reheating the wall mark.

I also considered moving the reheated mark to the newest point so it tracks a slowly dragged beam. I rejected it, because the mark would slide around. With it left in place, a slowly dragged beam produces a new mark about every 3 cm, which reads as a trail.

One helper both restarts a slot and starts a new one, so the two paths cannot drift apart. It sets `ScorchBirths`, `ScorchDeadlines` and the settled flag, then applies the tint for age zero, which is full ember with alpha 1. The new-slot path calls it after positioning and before `SetActive(true)`. A reused ring slot that was halfway through its fade is reset too. Before, only its position, rotation and deadline changed, and under the new tint logic it would otherwise have come back translucent. Birth and deadline still come from `Time.unscaledTime`, so the existing comment about slow motion and pause still holds, and I extend it to mention the ember start.

`PlaceScorch` now reads `Time.unscaledTime` once into a local and computes the lifted point once. The merge test and `SetPositionAndRotation` then use the same value. The lift is still `normal*.005f`, the `LookRotation(-normal,up)` choice is unchanged, and the scale `(.11f,.084f,1)` is unchanged.

There are edge cases. `ScorchLifetime` is 25 s, far longer than 1.5 s of cooling plus 5 s of fade, so the two phases never overlap on a fresh mark. If a mark is hit again in its fade window, its alpha goes straight back to 1, which is what a fresh burn should look like. If Unity destroys a scorch object, for example when a scene unloads, `Scorches[slot]` compares equal to null. The existing recreate path rebuilds it and replaces the cached renderer in the same block, and the tint helper returns early if the renderer is null. The merge loop skips destroyed slots through the same null check. The helpers run only after `_scorchMaterial` exists, because both `PlaceScorch` paths run after the material block and `ExpireScorches` only touches slots that hold objects.

Callers keep the same calls. The runtime controller still calls `PlaceScorch(hit.point, normal)` and `ExpireScorches()`, which is probably once per frame, and that frequency is what makes the fade smooth now that the throttle is gone. The ring test places 49 scorches at points 1 m apart on x with normal `-Vector3.forward`. None lies within 3 cm of another, so the merge never fires, the 49th still takes slot 0, and it moves the oldest mark just as before.

Tests worth adding would pin down more of this. Two `PlaceScorch` calls at the same point and normal should leave exactly one active scorch, with `_nextScorch` advanced once. Two calls 10 cm apart should use two slots. Calls at the same point with normals `Vector3.up` and `-Vector3.forward` should not merge. After placement, the renderer's property block should hold a colour with alpha 1, and after the deadline passes the object should be inactive.

Finally, the header comment gets rewritten. It should describe the ring, the ember cooling, the fade and the reheating of a held spot, and say truthfully that `ExpireScorches` must be called every frame for the fade to run smoothly.

@@ -4,8 +4,11 @@
  * scorches and a damaged variant. Textures are read once from embedded resources and cached, and
  * generated textures fill in for the lens coating, scorch decal and broken icon. Most builders
  * first call EnsureMaterials, so the shared static materials exist before any renderer uses them.
- * Scorches live in a fixed ring of 48 objects that PlaceScorch reuses and ExpireScorches hides;
- * ExpireScorches must be called repeatedly for them to fade away.
+ * Scorches live in a fixed ring of 48 objects that PlaceScorch reuses and ExpireScorches hides.
+ * Each mark ages on its own: it starts with a hot ember tint, cools to the charred texture, then
+ * fades its alpha out before it is hidden; burning a spot that already has a live mark reheats
+ * that mark instead of stacking a copy. ExpireScorches must be called every frame for the cooling
+ * and fading to run smoothly.
  */
 using BepInEx;
 using GameNetcodeStuff;
@@ -122,6 +125,22 @@
 
         static readonly GameObject[] Scorches=new GameObject[ScorchLimit];
         static readonly float[] ScorchDeadlines=new float[ScorchLimit];
+        // Per-slot age state: when the mark was (re)burned, whether its steady tint has been
+        // written, and its renderer, cached so ageing does not need GetComponent every frame.
+        static readonly float[] ScorchBirths=new float[ScorchLimit];
+        static readonly bool[] ScorchSettled=new bool[ScorchLimit];
+        static readonly MeshRenderer[] ScorchRenderers=new MeshRenderer[ScorchLimit];
+        // The same colour slots Surface tints, so the property block works on every shader in
+        // the fallback chain.
+        static readonly string[] ScorchTintProperties={"_UnlitColor","_BaseColor","_Color"};
+        static MaterialPropertyBlock _scorchBlock;
+        /// <summary>
+        /// A fresh mark cools from ember to plain over ScorchCooling seconds and fades out over
+        /// the last ScorchFade seconds; hits within ScorchMergeRadius metres of a live mark reheat it.
+        /// </summary>
+        const float ScorchCooling=1.5f,ScorchFade=5f,ScorchMergeRadius=.03f;
+        // Above 1 on purpose: it multiplies a very dark texture, giving a red core and an orange rim.
+        static readonly Color ScorchEmber=new Color(9f,3.2f,1.4f,1f);
         /// <summary>
         /// ScorchLimit (48) sizes both arrays; once all slots are used, the 49th scorch
         /// reuses slot 0 and moves the oldest mark.
@@ -150,6 +169,16 @@
                 t.SetPixels32(px);t.Apply(true,true);
                 foreach(string p in new[]{"_MainTex","_BaseColorMap","_UnlitColorMap"})if(_scorchMaterial.HasProperty(p))_scorchMaterial.SetTexture(p,t);
             }
+            // A beam held on one spot would otherwise lay a fresh decal on every hit, eating the
+            // ring and piling coplanar copies; a live mark within 3 cm with the same facing is
+            // reheated and given a new lifetime instead, without taking a slot or moving.
+            float now=Time.unscaledTime;Vector3 lifted=point+normal*.005f;
+            for(int i=0;i<ScorchLimit;i++){
+                GameObject live=Scorches[i];
+                if(live==null||!live.activeSelf||now>=ScorchDeadlines[i])continue;
+                if((live.transform.position-lifted).sqrMagnitude>ScorchMergeRadius*ScorchMergeRadius||Vector3.Dot(live.transform.forward,-normal)<.9f)continue;
+                StartScorchAge(i,now);return;
+            }
             int slot=_nextScorch;_nextScorch=(_nextScorch+1)%ScorchLimit;
             GameObject o=Scorches[slot];
             // Objects are created only the first time a slot is used and are then repositioned on
@@ -163,18 +192,19 @@
                 // the beam that placed it.
                 UnityEngine.Object.DestroyImmediate(o.GetComponent<Collider>());var mr=o.GetComponent<MeshRenderer>();
                 mr.sharedMaterial=_scorchMaterial;mr.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;mr.receiveShadows=false;
-                Scorches[slot]=o;
+                Scorches[slot]=o;ScorchRenderers[slot]=mr;
             }
             // LookRotation needs an up vector that is not parallel to the facing direction, so
             // floors and ceilings (|normal.y| ≥ 0.95) use forward instead.
             Vector3 up=Mathf.Abs(normal.y)<.95f?Vector3.up:Vector3.forward;
             // Lifting the decal 5 mm along the normal keeps it from z-fighting with the wall; it
             // faces along -normal, flat against the surface.
-            o.transform.SetPositionAndRotation(point+normal*.005f,Quaternion.LookRotation(-normal,up));
+            o.transform.SetPositionAndRotation(lifted,Quaternion.LookRotation(-normal,up));
             // With mesh radius 0.36–0.44, the scale gives a mark about 8–10 cm wide and 6–7 cm
             // tall; the deadline uses unscaled time, so slow motion or pause does not change its
-            // 25 s life.
-            o.transform.localScale=new Vector3(.11f,.084f,1);ScorchDeadlines[slot]=Time.unscaledTime+ScorchLifetime;o.SetActive(true);
+            // 25 s life. A reused slot is reset to the ember tint at full alpha, whatever state
+            // its previous mark had reached.
+            o.transform.localScale=new Vector3(.11f,.084f,1);StartScorchAge(slot,now);o.SetActive(true);
         }
 
         /// <summary>
@@ -204,13 +234,47 @@
             mesh.RecalculateNormals();return mesh;
         }
 
-        static float _nextScorchCleanup;
+        /// <summary>
+        /// Starts or restarts a slot's life: new birth and deadline, and the ember tint at once.
+        /// </summary>
+        static void StartScorchAge(int slot,float now)
+        {
+            ScorchBirths[slot]=now;ScorchDeadlines[slot]=now+ScorchLifetime;ScorchSettled[slot]=false;
+            TintScorch(slot,ScorchTint(slot,now));
+        }
+
+        static Color ScorchTint(int slot,float now)
+        {
+            // Squaring the cooling factor keeps the glow for a moment before it drops; alpha is 1
+            // until the last ScorchFade seconds and reaches 0 exactly at the deadline.
+            float cooled=Mathf.Clamp01((now-ScorchBirths[slot])/ScorchCooling);
+            Color tint=Color.Lerp(ScorchEmber,Color.white,cooled*cooled);
+            tint.a=Mathf.Clamp01((ScorchDeadlines[slot]-now)/ScorchFade);
+            return tint;
+        }
+
+        static void TintScorch(int slot,Color tint)
+        {
+            // A property block tints one decal without copying the shared material; every colour
+            // slot the shader exposes gets the same value, as Surface does.
+            MeshRenderer mr=ScorchRenderers[slot];if(mr==null)return;
+            if(_scorchBlock==null)_scorchBlock=new MaterialPropertyBlock();
+            mr.GetPropertyBlock(_scorchBlock);
+            foreach(string p in ScorchTintProperties)if(_scorchMaterial.HasProperty(p))_scorchBlock.SetColor(p,tint);
+            mr.SetPropertyBlock(_scorchBlock);
+        }
+
         internal static void ExpireScorches()
         {
-            // Throttled to at most one sweep every 0.25 s, so a decal can outlive its 25 s
-            // deadline by up to that much.
-            float now=Time.unscaledTime;if(now<_nextScorchCleanup)return;_nextScorchCleanup=now+.25f;
-            for(int i=0;i<ScorchLimit;i++)if(Scorches[i]!=null&&Scorches[i].activeSelf&&now>=ScorchDeadlines[i])Scorches[i].SetActive(false);
+            // Sweeps on every call so cooling and fading stay smooth. Only marks that are cooling,
+            // fading, or have just finished cooling get a new tint; settled marks are left alone.
+            float now=Time.unscaledTime;
+            for(int i=0;i<ScorchLimit;i++){
+                GameObject o=Scorches[i];if(o==null||!o.activeSelf)continue;
+                if(now>=ScorchDeadlines[i]){o.SetActive(false);continue;}
+                bool cooling=now-ScorchBirths[i]<ScorchCooling,fading=ScorchDeadlines[i]-now<ScorchFade;
+                if(cooling||fading||!ScorchSettled[i]){TintScorch(i,ScorchTint(i,now));ScorchSettled[i]=!cooling&&!fading;}
+            }
         }
 
         static Texture2D BuildOpticTexture()
